Several popup tests in WindowTests spell out the same steps line by line: opening the "Quit?" dialog, toggling the pause menu, pressing the back button, and checking that the blocker sits right under the top window. A change to any of these has to be repeated in every copy, and the copies already differ: the dialog with only an OK button is never checked for a leftover blocker after it closes. Each step and check should be written once, no existing check may be lost, and closing either dialog should be verified equally strictly.

The popup tests are built from a small set of actions and checks, and most of them are written out in full wherever they are needed. The pair `PauseMenu.OnPauseClicked()` and `Player.Frame()` appears four times, three of them in the back button test alone. The pair `Events.OnBackButtonPressed.Invoke()` and `Player.Frame()` appears twice in that same test. The two-button dialog, with its recording callback and its five arguments to `Init`, is set up identically in two tests.

The repetition matters for two reasons. It hides what each test is about, because the reader has to compare two long `Init` calls to learn that they open the same dialog. It also lets the copies drift apart. That has already happened with the closing checks: the test that clicks "Yes" asserts that the dialog is gone, that `PopupManager.stack` is empty and that `Blocker` is false, while the test that clicks the lone OK button stops after the first two. A blocker left in the scene after that click would go unnoticed there.

I want to put each repeated step into a private static helper next to the existing ones. The class already works this way: `Blocker` is a static property that hides a hierarchy path. New static methods in the same place therefore fit the style, and they can use `Events`, `Player` and `PopupManager` without an instance.

For the dialog I add `OpenQuitDialog`, which takes the list that receives the answers. It pops the prefab, calls `Init` with the same title, message and labels as today, runs one frame and returns the dialog. The callback still records the index and closes the dialog. Passing the list in keeps the recorded answers a local variable of the test, so nothing is shared between tests.

I considered a more general opener that takes the callback and any labels, so that the first stacking test could use it too. That test passes null as the callback and only one label, and it needs the dialog solely as something to stack. A general method would mostly repeat the signature of `Init` and save very little. It would also force me to name the callback's delegate type, which these lines never state. The narrow helper covers exactly the setup that is duplicated.

`TogglePauseMenu` and `PressBack` are simple pairs of an action and a frame. The frame belongs inside them, because every present copy runs exactly one frame before it reads any state. I name the first one a toggle because the back button test uses the same click both to reopen the menu and to take it off the stack. A name such as "open" would be wrong for the last call.

The blocker check is the one helper that needs some thought. Today the first test expects the stack to be the blocker and then the dialog, while the back button test expects the pause menu, the blocker and the dialog. Both then compare sibling indices. `AssertBlockerRightUnder` takes the top window first and any windows beneath it as a `params` array, and builds the expected stack from the bottom up. It still compares the whole stack, so an unexpected extra window fails the test just as it does now.

Two calls show that the result is equivalent. With `AssertBlockerRightUnder(dialog)` the `beneath` array is empty, so the expected array is `{ Blocker, dialog }`, the same as the present literal. With `AssertBlockerRightUnder(dialog, pause)` it becomes `{ pause, Blocker, dialog }`, again the present literal. If the dialog has sibling index 3, both the old lines and the helper require the blocker to have index 2.

I call `ToArray()` on the concatenation so that the expected value passed to `Assert.Equal` is still a `PopupBaseWindow[]`. The same overload is then chosen as for the literals. A missing blocker also behaves as before: the expected array holds null in that position, so the stack comparison fails before the helper reads `Blocker.transform`. That is a clearer failure than a null reference exception.

One detail of the order changes in the back button test. At present the check that the pause menu lies below the blocker stands between the stack comparison and the sibling comparison. The helper performs those two together, so the pause menu check comes after both. All three assertions only read state and no frame runs between them, so the order affects only which failure is reported first when several are wrong.

For closing, `AssertLastDialogClosed` holds the three assertions from the "Yes" test, and the OK button test uses it as well. That is the only place where a test becomes stricter: it now also requires `Blocker` to be false after the click. I expect this to hold, because the stack is already asserted to be empty there and the other dialog passes through the same state with the blocker destroyed. The OK button's own close path is probably the same `Close`, but it is worth confirming by running that test.

The recorded answers must stay exactly as they are. Clicking `Button1` in the two-button dialog should still leave `answers` equal to `{ 1 }`, and pressing back with that dialog on top should still give `{ -1 }`. Under both the present lines and the new ones, the callback adds the index before it closes the dialog, so neither list can gain a second entry from the helper itself. The lambda captures the helper's own `dialog` variable, which is assigned before the lambda is created, so it closes the right window.

Some comments have to move with the code. The explanation that the stack is ordered bottom first, and that the blocker is also the previous sibling, belongs on the helper that checks it, so the first test keeps only the remark about the position and the half-transparent image. The remark that closing the last window destroys the blocker likewise moves to the closing helper. The comment about button indices following the labels passed to `Init` remains true, since `OpenQuitDialog` passes "No" and then "Yes".

The checks in this file are themselves the tests, so I see no need for a separate test of the helpers. What needs confirming is that the existing cases still pass, and that the helpers can still fail for the right reason. For example, omitting `pause` from the blocker check in the back button test should make the stack comparison fail, because the actual stack holds three windows and the expected one only two. Nothing public changes: the helpers are private, and the test names and their `[Fact]` attributes stay as they are.

@@ -51,6 +51,58 @@
         /// </summary>
         static UI_Blocker Blocker => Player.Find("MainCanvas/Blocker(Clone)")?.GetComponent<UI_Blocker>();
 
+        /// <summary>
+        /// Pops the dialog prefab with the buttons "No" and "Yes" and runs one frame. Each answer
+        /// is added to the given list and closes the dialog.
+        /// </summary>
+        static TMPPopupDialog OpenQuitDialog(List<int> answers)
+        {
+            TMPPopupDialog dialog = PopupManager.PopWindow(PopupManager.popupList.dialogPopup);
+            dialog.Init(i => { answers.Add(i); dialog.Close(); }, "Quit?", "Your progress is saved.", "No", "Yes");
+            Player.Frame();
+            return dialog;
+        }
+
+        /// <summary>
+        /// Clicks pause, which opens the pause menu or closes an open one, and runs one frame.
+        /// </summary>
+        static void TogglePauseMenu()
+        {
+            PauseMenu.OnPauseClicked();
+            Player.Frame();
+        }
+
+        /// <summary>
+        /// Presses the back button and runs one frame.
+        /// </summary>
+        static void PressBack()
+        {
+            Events.OnBackButtonPressed.Invoke();
+            Player.Frame();
+        }
+
+        /// <summary>
+        /// Compares the whole stack, bottom first: the windows beneath, the blocker, then the top
+        /// window. The blocker must also be the top window's previous sibling.
+        /// </summary>
+        static void AssertBlockerRightUnder(PopupBaseWindow top, params PopupBaseWindow[] beneath)
+        {
+            PopupBaseWindow[] expected = beneath.Concat(new PopupBaseWindow[] { Blocker, top }).ToArray();
+            Assert.Equal(expected, PopupManager.stack);
+            Assert.Equal(top.transform.GetSiblingIndex() - 1, Blocker.transform.GetSiblingIndex());
+        }
+
+        /// <summary>
+        /// Closing the last window destroys the blocker along with the dialog, leaving the stack
+        /// empty.
+        /// </summary>
+        static void AssertLastDialogClosed()
+        {
+            Assert.Null(Player.Find("DialogPopup(Clone)"));
+            Assert.Empty(PopupManager.stack);
+            Assert.False(Blocker);
+        }
+
         [Fact]
         public void PopupStacksOverTheBlocker_FullScreenOneHidesThoseBeneathUntilItCloses()
         {
@@ -64,10 +116,8 @@
             dialog.Init(null, "Title", "Message", "OK");
             Player.Frame();
             Assert.Same(PopupManager.FindMainCanvas().transform, dialog.transform.parent);
-            // Stack order is bottom first: the blocker goes right below the dialog, both on the
-            // stack and as the previous sibling, with a half-transparent black image.
-            Assert.Equal(new PopupBaseWindow[] { Blocker, dialog }, PopupManager.stack);
-            Assert.Equal(dialog.transform.GetSiblingIndex() - 1, Blocker.transform.GetSiblingIndex());
+            // The blocker goes right below the dialog, with a half-transparent black image.
+            AssertBlockerRightUnder(dialog);
             Assert.Equal(new Color(0f, 0f, 0f, 0.5f), Blocker.GetComponent<Image>().color);
 
             // The full-screen survey hides the dialog and blocker by alpha but leaves them in
@@ -93,40 +143,32 @@
         {
             // The pause menu is pushed first. The later dialog must lift the blocker above the
             // pause menu and directly under itself.
-            PauseMenu.OnPauseClicked();
-            Player.Frame();
+            TogglePauseMenu();
             PauseMenu pause = PopupManager.GetFromStack<PauseMenu>();
             var answers = new List<int>();
-            TMPPopupDialog dialog = PopupManager.PopWindow(PopupManager.popupList.dialogPopup);
-            dialog.Init(i => { answers.Add(i); dialog.Close(); }, "Quit?", "Your progress is saved.", "No", "Yes");
-            Player.Frame();
-            Assert.Equal(new PopupBaseWindow[] { pause, Blocker, dialog }, PopupManager.stack);
+            TMPPopupDialog dialog = OpenQuitDialog(answers);
+            AssertBlockerRightUnder(dialog, pause);
             Assert.True(pause.transform.GetSiblingIndex() < Blocker.transform.GetSiblingIndex());
-            Assert.Equal(dialog.transform.GetSiblingIndex() - 1, Blocker.transform.GetSiblingIndex());
 
             // The back button answers the top dialog with -1, which differs from the button
             // indices 0 and 1, and leaves the pause menu on top.
-            Events.OnBackButtonPressed.Invoke();
-            Player.Frame();
+            PressBack();
             Assert.Equal(new[] { -1 }, answers);
             Assert.Same(pause, PopupManager.stack.Last());
 
             // A second back press unpauses and deactivates the pause menu instead of destroying
             // it.
-            Events.OnBackButtonPressed.Invoke();
-            Player.Frame();
+            PressBack();
             Assert.False(PauseManager.IsPaused);
             Assert.False(pause.gameObject.activeSelf);
 
             // Reopening reuses that same instance, so only one PauseMenu exists under the canvas,
             // inactive ones included. A further click toggles it off the stack.
-            PauseMenu.OnPauseClicked();
-            Player.Frame();
+            TogglePauseMenu();
             Assert.Same(pause, PopupManager.GetFromStack<PauseMenu>());
             Assert.True(pause.gameObject.activeSelf && Visible(pause));
             Assert.Single(PopupManager.FindMainCanvas().GetComponentsInChildren<PauseMenu>(true));
-            PauseMenu.OnPauseClicked();
-            Player.Frame();
+            TogglePauseMenu();
             Assert.Null(PopupManager.GetFromStack<PauseMenu>());
         }
 
@@ -134,20 +176,15 @@
         public void DialogAnswersWithThePressedButtonsIndex()
         {
             var answers = new List<int>();
-            TMPPopupDialog dialog = PopupManager.PopWindow(PopupManager.popupList.dialogPopup);
-            dialog.Init(i => { answers.Add(i); dialog.Close(); }, "Quit?", "Your progress is saved.", "No", "Yes");
-            Player.Frame();
+            OpenQuitDialog(answers);
             // Indices follow the order of the labels passed to Init: "No" is Button0 and index 0,
             // "Yes" is Button1 and index 1.
             Assert.Equal("Quit?", Text("DialogPopup(Clone)/Title"));
             Assert.Equal("Yes", Text("DialogPopup(Clone)/Button1/Label"));
 
-            // Closing the last window also destroys the blocker, leaving the stack empty.
             Player.Click("DialogPopup(Clone)/Button1");
             Assert.Equal(new[] { 1 }, answers);
-            Assert.Null(Player.Find("DialogPopup(Clone)"));
-            Assert.Empty(PopupManager.stack);
-            Assert.False(Blocker);
+            AssertLastDialogClosed();
         }
 
         [Fact]
@@ -161,8 +198,7 @@
             Assert.Null(Player.Find("DialogPopup(Clone)/Button1"));
 
             Player.Click("DialogPopup(Clone)/Button0");
-            Assert.Null(Player.Find("DialogPopup(Clone)"));
-            Assert.Empty(PopupManager.stack);
+            AssertLastDialogClosed();
         }
 
         [Fact]
@@ -228,8 +264,7 @@
             var changes = new List<bool>();
             Events.pauseChanged.AddListener(changes.Add, this);
 
-            PauseMenu.OnPauseClicked();
-            Player.Frame();
+            TogglePauseMenu();
             // Game time stays frozen through a one second wait while paused. After Resume, at
             // least 0.9 s passes over the same wait.
             float paused = Time.time;
